The enterprise tests leave two gaps. First, nothing checks which enterprises the selection dialog offers. A dialog that listed every enterprise, or dropped one, would still pass. Second, the only commit that checks the saved record uses an enterprise whose approval is long-term. That leaves untested the path where a real end date is shown on the form and saved.

The tests should confirm that the dialog offers only the logged-in organisation's enterprises. A commit for an enterprise with a dated approval should also be shown to display and save that date.

Today `SelectEn` opens the enterprise dialog through `Modal`, picks row `row` in `lvEn` (or presses `btnCancel` when `row` is negative) and returns nothing. The tests learn which enterprise was picked only by reading the form's labels afterwards. The size of the list the dialog offered is never looked at.

`SelectEnterprise` runs as org 100000001, which has two `EN` rows in the data file: 200000001 and 200000002. The test selects index 1 and then index 0 and gets the right labels. If the dialog also listed 200000004 and 200000005, which belong to other orgs, those first two rows would most likely still sit at the same indexes. The test would pass while the dialog showed enterprises the organisation must not report against. The data file is set up to make this distinction testable, yet no test uses it.

The second gap is in the commit path. `CommitSavesAndGoesHome` commits enterprise 200000004, whose validity is 9999-12-31. That is why it expects `"FERVALIDTO=" + DateTime.MaxValue` in the server output. `SelectEnterprise` does check a dated label ("2030-06-30" for 企业乙), but only as display under org 100000001, which never commits. No test follows a dated approval all the way into the saved record. A form that always sent the maximum date, or dropped the date, would go unnoticed.

For the first gap, I want `SelectEn` to report how many rows the dialog listed. The answer callback already holds the dialog, so it can read `lvEn.Items.Count` before it selects or cancels. The helper returns that count, or -1 when no dialog appeared. The existing callers discard the result, so `CommitSavesAndGoesHome`, `CommitDuplicate` and `CommitInputCheck` compile and behave as before. On the cancel path, the helper now looks up `lvEn` before pressing `btnCancel`. That is the same dialog, so the lookup is safe. I prefer this to a separate test that opens the dialog and inspects it, because every selection then becomes a chance to check the list. `SelectEnterprise` can assert 2 on each of its three calls, cancel included.

For the second gap, I need an organisation of its own. The data file comment already says commit tests use dedicated orgs so that saved records never collide in the shared server. 100000005 already has a dated enterprise (2029-01-31). However, `CommitDuplicate` pre-saves that pair precisely so the commit is rejected, so I can't reuse it. I add org 100000006 (HK06, FLAG 1, IFINVEN 0) with one enterprise, 200000006, valid to 2031-03-31 under 310000 上海市分局. I also extend the comment so it names 100000006 as a commit-only org.

The new test logs in as 100000006. It asserts that `SelectEn(form, 0)` returns 1, which shows the list is filtered to the org. It checks that the form shows "200000006", "企业己", "2031-03-31", "310000" and "上海市分局". The fixed culture in `RunUi` makes the date read "2031-03-31" rather than a machine-dependent form. It then enters 2500 and commits. It expects no message, the form gone and a single toolbar item, as in the existing successful-commit test.

After the run, the captured server output should contain AMT=2500, ENCODE1=200000006, ENNAME1=企业己, ENCODE=100000006, APPCODE=HK06 and `"FERVALIDTO=" + new DateTime(2031, 3, 31)`. That last expectation is formatted the same way the existing test formats `DateTime.MaxValue`, in the default domain. The server probably prints the date it parsed from the data file, at midnight. So under the same culture both sides render identically, just as they already do for the long-term case.

As examples: `SelectEnterprise`'s first call, `SelectEn(form, 1)`, now yields 2 and the same labels as before. The new test's `SelectEn(form, 0)` yields 1. Today a dialog that listed all four enterprises would pass `SelectEnterprise` unchanged. With the new assertions it fails with 4 instead of 2. A form that saved 9999-12-31 for 200000006 would print `FERVALIDTO=` followed by `DateTime.MaxValue`, and the new test would fail on the 2031-03-31 line. No existing check is loosened.

@@ -29,15 +29,16 @@
         listener.Stop();
         string data = Path.GetTempFileName();
         // Each org row covers one case: 100000002 has FLAG 0, 100000003 has IFINVEN 1, and
-        // 100000009 has no row. Orgs 100000004 and 100000005 are used only by the commit tests, so
-        // saved records from one test never collide with another's.
+        // 100000009 has no row. Orgs 100000004, 100000005 and 100000006 are used only by the commit
+        // tests, so saved records from one test never collide with another's.
         File.WriteAllLines(data, new[] {
             "ORG|100000001|1|HK01|境外甲|0", "ORG|100000002|0|HK02|境外乙|0", "ORG|100000003|1|HK03|境外丙|1",
-            "ORG|100000004|1|HK04|境外丁|0", "ORG|100000005|1|HK05|境外戊|0",
+            "ORG|100000004|1|HK04|境外丁|0", "ORG|100000005|1|HK05|境外戊|0", "ORG|100000006|1|HK06|境外己|0",
             "EN|100000001|200000001|企业甲|FE01|9999-12-31|110000|北京外汇管理部",
             "EN|100000001|200000002|企业乙|FE02|2030-06-30|310000|上海市分局",
             "EN|100000004|200000004|企业丁|FE04|9999-12-31|110000|北京外汇管理部",
-            "EN|100000005|200000005|企业戊|FE05|2029-01-31|110000|北京外汇管理部" });
+            "EN|100000005|200000005|企业戊|FE05|2029-01-31|110000|北京外汇管理部",
+            "EN|100000006|200000006|企业己|FE06|2031-03-31|310000|上海市分局" });
         // The server lives in the default domain and is shared by every test. Its saved records
         // persist for the whole run.
         LiTrIncServer.Server.Start(port, data);
@@ -162,15 +163,19 @@
         return CurForm(main);
     }
 
-    // 选择第 row 行的被投资企业（row 为负时取消）
-    static void SelectEn(FrmLiTrInc_1 form, int row)
-    {
+    // 选择第 row 行的被投资企业（row 为负时取消）；返回对话框列出的企业数（未出现时为 -1）
+    static int SelectEn(FrmLiTrInc_1 form, int row)
+    {
+        int count = -1;
         Modal(() => Find<Button>(form, "btnSelect").PerformClick(), dialog =>
         {
+            ListView list = Find<ListView>(dialog, "lvEn");
+            count = list.Items.Count;
             if (row < 0) { Find<Button>(dialog, "btnCancel").PerformClick(); return; }
-            Find<ListView>(dialog, "lvEn").Items[row].Selected = true;
+            list.Items[row].Selected = true;
             Find<Button>(dialog, "btnOk").PerformClick();
         });
+        return count;
     }
 
     static string Commit(FrmMain main)
@@ -215,11 +220,12 @@
         {
             FrmLiTrInc_1 form = Open(main);
             string[] names = { "clExTxtEncode1", "lblEnname1", "lblFeregno", "lblFervalidto", "lblSafecode1", "lblSafename1" };
-            SelectEn(form, 1);
+            // Only the two enterprises of org 100000001 are offered, on every opening of the dialog.
+            Assert.Equal(2, SelectEn(form, 1));
             Assert.Equal(new[] { "200000002", "企业乙", "FE02", "2030-06-30", "310000", "上海市分局" }, names.Select(n => Text(form, n)));
-            SelectEn(form, 0);
+            Assert.Equal(2, SelectEn(form, 0));
             Assert.Equal("长期", Text(form, "lblFervalidto"));
-            SelectEn(form, -1);
+            Assert.Equal(2, SelectEn(form, -1));
             Assert.Equal(new[] { "200000001", "企业甲", "FE01", "长期", "110000", "北京外汇管理部" }, names.Select(n => Text(form, n)));
         });
     }
@@ -242,6 +248,30 @@
         });
         foreach (string line in new[] { "CUR=CNY", "CURNAME=人民币", "AMT=1500", "ENCODE1=200000004", "ENNAME1=企业丁", "ENCODE=100000004",
             "ENNAME=测试机构", "APPCODE=HK04", "AUDITSTS=1", "CONTACT=李四", "REMARK=备注一", "FERVALIDTO=" + DateTime.MaxValue })
+        {
+            Assert.Contains("  " + line + Environment.NewLine, printed.ToString());
+        }
+    }
+
+    [Fact]
+    public void CommitDatedEnterprise()
+    {
+        // An approval with a real end date must be shown and saved as that date, not as long-term.
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        Run("100000006", main =>
+        {
+            FrmLiTrInc_1 form = Open(main);
+            Assert.Equal(1, SelectEn(form, 0));
+            Assert.Equal(new[] { "200000006", "企业己", "2031-03-31", "310000", "上海市分局" },
+                new[] { "clExTxtEncode1", "lblEnname1", "lblFervalidto", "lblSafecode1", "lblSafename1" }.Select(n => Text(form, n)));
+            Find<CLEXTextBox>(form, "clExTxtAmt").Text = "2500";
+            Assert.Null(Commit(main));
+            Assert.Null(CurForm(main));
+            Assert.Single(Toolbar(main).Items);
+        });
+        foreach (string line in new[] { "AMT=2500", "ENCODE1=200000006", "ENNAME1=企业己", "ENCODE=100000006", "APPCODE=HK06",
+            "FERVALIDTO=" + new DateTime(2031, 3, 31) })
         {
             Assert.Contains("  " + line + Environment.NewLine, printed.ToString());
         }
